Today a download is cancelled five minutes after it starts, whether or not data is still arriving. A large span over a slow link is cut off mid-transfer and reported as a connection error, even though it was progressing. The timeout should count only time with no progress at all, so stalled agents still fail and slow transfers finish. Callers also need a way to set its length, with five minutes as the default.

The worker starts DownloadFileAsync and then blocks on ready.WaitOne(300000). If the completion handler or Abort has not set the event within those five minutes, it calls CancelAsync and throws a BrarovoException carrying VideoDownloaderNotConnected, which the general catch reports through OnError. The limit covers the whole transfer, yet the message speaks of a lost connection. A client that is connected and receiving bytes steadily but slowly is treated like a dead agent. Meanwhile DownloadProgressChanged fires as bytes come in and only forwards the percentage to the cache, so the worker never learns that the transfer is alive.

I want an inactivity timeout instead. The progress handler stores the current UTC ticks in a long field through Interlocked.Exchange, because it runs on a different thread from the worker and a long write is not atomic on 32-bit. The worker stores the same stamp just before starting the request, so a request that never produces a byte still times out after the full period. The wait becomes a loop. It works out how much of the idle period is left since the last stamp, gives up with the same cancel and the same exception once nothing is left, and otherwise waits on ready for exactly that remainder. If the wait returns true, the loop exits and the existing checks of aborted and finishDownloading, followed by the file-size check, run as before. I prefer computing the remainder to polling once a second: it wakes only when the deadline might have passed, and it keeps the event semantics intact, since only one WaitOne consumes the Set.

The length becomes a public TimeSpan property that defaults to five minutes, so the default behaviour of a stalled download is unchanged. The setter rejects zero, negative values, and anything above int.MaxValue milliseconds. The last case matters because WaitOne(TimeSpan) would throw for such a value, and inside the worker that throw would only surface as a confusing OnError. The factory keeps constructing the downloader with just the callback, and existing tests that start and abort a download are unaffected: Abort still sets ready, the loop breaks, and aborted is seen.

Here are two examples with the default. An agent that never answers gets a stamp at start, sees no progress, and hits the remainder of zero after five minutes, so it is cancelled and reported as VideoDownloaderNotConnected, as today. A transfer that delivers a chunk every two minutes for ten minutes is currently cancelled at the five-minute mark. With the new lines, each chunk refreshes the stamp, the remainder never reaches zero, and the download completes and is measured normally.

A test should pin down three things. First, a fake agent that trickles bytes for longer than a short IdleTimeout must complete. Second, one that sends nothing must fail with the not-connected error soon after the timeout. Third, setting IdleTimeout to TimeSpan.Zero must throw ArgumentOutOfRangeException.

@@ -47,6 +47,29 @@
         /// </summary>
         private bool finishDownloading;
         private bool aborted;
+        private TimeSpan idleTimeout = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// UTC ticks of the request start or the latest progress report, written from the
+        /// client's event thread and read by the worker.
+        /// </summary>
+        private long lastActivityTicks;
+
+        /// <summary>
+        /// How long the download may go without any progress before it is cancelled and reported
+        /// as a connection error. Five minutes unless set; read while the worker waits.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                idleTimeout = value;
+            }
+        }
 
         public VideoDownloaderNew(IDownloaderCallback cache) 
         {
@@ -143,14 +166,26 @@
                 client.DownloadFileCompleted += ClientDownloadFileCompleted;
                 client.DownloadProgressChanged += DownloadProgressChanged;
                 client.DownloadDataCompleted += DownloadDataCompleted;
+                Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
                 client.DownloadFileAsync(new Uri(url), fileName);
 
-                // 300000 ms is five minutes; reaching it cancels the request and is reported as a
-                // connection error through the general catch.
-                if (!ready.WaitOne(300000))
-                {
-                    client.CancelAsync();
-                    throw new BrarovoException(Properties.Resources.VideoDownloaderNotConnected);
+                // Each progress report restarts the idle period, so a slow but moving transfer is
+                // not cut off. Going IdleTimeout without progress cancels the request and is
+                // reported as a connection error through the general catch.
+                while (true)
+                {
+                    var lastActivity = new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+                    var remaining = IdleTimeout - (DateTime.UtcNow - lastActivity);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        client.CancelAsync();
+                        throw new BrarovoException(Properties.Resources.VideoDownloaderNotConnected);
+                    }
+
+                    if (ready.WaitOne(remaining))
+                    {
+                        break;
+                    }
                 }
 
                 // An abort, and the cancel it causes, is reported as OnAbort.
@@ -268,8 +303,9 @@
 
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // Percentages are passed straight through; the final 100 comes from the completion
-            // handler.
+            // Any report counts as activity for the idle timeout. Percentages are passed straight
+            // through; the final 100 comes from the completion handler.
+            Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
             Cache.OnDownloadProgress(this, e.ProgressPercentage);
         }
 
